The FPS page only shows a three-frame average, so a single long frame is blended away and vanishes as soon as the next average is taken. Someone chasing stutter cannot tell how bad a hitch was, or whether it keeps happening. Directly under the existing FPS line, the page should show the worst frame time in milliseconds, how many of the last 60 frames were slow for the target frame rate, and a coloured strip of those frames. It should start fresh whenever the page opens and ignore the gap after an app resume. The FPS line and load meter keep their text.

The FPS page reduces performance to one number. The comment in UpdateFPS spells out the arithmetic: three deltaTimes become three frame rate samples, and their average is what gets displayed. The summary on fps_ adds that the shown value changes only once every ave_ frames. That suits a rough reading of steady speed, but it is a poor instrument for stutter, which is usually the reason for opening an overlay like this.

There are two separate weaknesses. The average runs over frame rates rather than durations, so a very long frame contributes a small sample that two fast neighbours easily outweigh. The result is also replaced at the next average, so even a visibly low number stays up for only three frames. Nothing on the page remembers that a hitch took place.

A concrete case makes it plain. Take a target frame rate of 60, a fresh page and deltaTimes of 0.02, 0.02 and 0.2. The samples are 50, 50 and 5, the average is 35, and the page says "FPS:35". If the following three frames take 0.02 each, the next average is 50 and the page says "FPS:50". A stall of a fifth of a second has left no trace, and at its worst it looked like a modest dip.

I want the page to keep a short history of durations and summarise it beneath the current line. With the same input, on the fourth frame (again 0.02 long) the new line reads "Worst:200.0ms Slow:1/4", and the strip has two green ticks, one red and one green. On the seventh frame the average has recovered to 50, but the new line still says "Worst:200.0ms Slow:1/7". The hitch stays until its slot is overwritten by the sixty-third recorded frame.

The obvious smaller change is to enlarge ave_, and I reject it. A longer average would hide a single hitch even more thoroughly, and it would change a number people already read. I leave that calculation and its text alone and put the new information in lines of its own. Keeping raw durations also lets the worst value be expressed in milliseconds, which is the useful unit when comparing against a frame budget.

Sixty frames is about one second at 60 frames per second and two at 30. That is long enough to notice a red tick and short enough that the strip describes what is happening now. Sixty ticks should probably fit on the label, though the wrapping is still worth checking on a narrow screen. A fixed ring buffer suits this well: a next index and a count are enough, and the oldest entry is always count slots behind the next index.

What counts as slow has to follow the target. I take the frame budget as one over Application.targetFrameRate and call a frame slow from one and a half budgets, and a hitch from three. At 60 that gives 25 and 50 milliseconds, so ordinary jitter stays green. The target can be -1, which means the platform decides, and dividing by that would give a negative budget and mark everything as a hitch. For zero or below I fall back to 30, a common mobile default, so the thresholds become 50 and 100 milliseconds.

I record Time.unscaledDeltaTime rather than Time.deltaTime. The latter follows timeScale and is limited by the maximum delta time, so a slow-motion scene would report frames shorter than they really are, and a long stall would be cut off. The existing average has that trait as well, but changing it would alter the number on the current line, which is not what this is for. The two lines can therefore disagree while time is scaled, and the summary on the history says which clock it uses.

The unscaled clock brings one complication. After the app returns from the background, the first frame may include the whole time it was suspended, and that would sit in the worst value for sixty frames. OnApplicationPause therefore marks the next sample to be dropped. I set the mark both on pause and on resume, because an Update may still run between the two and use up the first. If the app resumes while another page is up, the mark waits and costs one sample when the FPS page next opens, which is harmless.

Samples are only taken while the FPS page is being updated, so a history that survived a page switch would join frames from two unrelated moments into one strip. I clear it on the two routes to the page: the branch in SetVisible that selects FPS, and NextPage when it arrives there. DebugManager uses both, hiding the page at setup with SetVisible(false) and stepping with NextPage, and neither call changes in signature. Clearing only resets the index and the count, since stale values beyond the count are never read.

The count also covers the first frames after opening. The slow figure is shown against the number of frames actually held, so "1/4" is honest where "1/60" would suggest fifty-six good frames that never happened. If the very first sample is dropped, the text is "Worst:0.0ms Slow:0/0" with an empty strip line. I keep both line breaks in that case so that whatever follows does not jump up and down.

Cost matters on a page that measures frames. Joining up to sixty ticks by plain string concatenation would create a fair amount of garbage every frame and could cause the very hitches it reports. I build the text in one reused StringBuilder and emit a colour code only when the colour changes. A run of good frames then needs a single code, and clearing Length lets the builder keep its storage between frames.

The new text goes right after the FPS line and before the blank line that leads to the load meter. The load meter therefore sits two lines lower but keeps its own content and condition. The header sentence describing the page as a frame rate average also needs to mention the new information, or it would undersell what the page shows.

A test should feed known durations through the recording step and look at the text. I would pin the 0.02, 0.02, 0.2 case at a target of 60, then check that the worst value survives until the sixty-second sample and is gone after the sixty-third if the rest are 0.02. Further cases are a target of -1 with steady 33 millisecond frames, which must give no slow frames; a frame just under and just over 25 milliseconds at 60; reopening the page, which must start from an empty history; and a pause followed by a huge sample, which must not appear.

@@ -1,6 +1,7 @@
 /*
  * A debug overlay that owns one label object per PageType entry and shows at most one of them.
- * Each frame, Update rebuilds the text of the current page only: a frame rate average with an
+ * Each frame, Update rebuilds the text of the current page only: a frame rate average with the
+ * worst frame, slow frame count and frame strip of the last 60 frames and an
  * optional load meter, version, server, device and quality info, Unity memory counters, or a trace
  * log. CreatePage must run before SetVisible, NextPage or Update reaches a page, because those
  * index pages_, which CreatePage fills in PageType order. SetVisible shows the FPS page or hides
@@ -78,6 +79,12 @@
 			}
 		}
 
+		private void		OnApplicationPause(bool pause){
+			// The first frame after a resume can include the whole time spent in the background.
+			// Marked on pause as well as on resume, since an Update in between uses up the mark.
+			is_skip_frame_time_ = true;
+		}
+
 		// api
 		public void SetVisible(bool enable){
 			IsEnable = enable;
@@ -85,6 +92,7 @@
 			// Showing always restarts at the FPS page rather than resuming the last page.
 			if(IsEnable){
 				current_page_ = DebugPage.PageType.FPS;
+				ResetFrameTime();
 			}
 			else{
 				current_page_ = DebugPage.PageType.None;
@@ -126,6 +134,11 @@
 			if(current_page_ == DebugPage.PageType.Max){
 				current_page_ = DebugPage.PageType.None;
 				IsEnable = false;
+			}
+
+			// Frames are not recorded on other pages, so older ones would not join up.
+			if(current_page_ == DebugPage.PageType.FPS){
+				ResetFrameTime();
 			}
 
 			// After wrapping, this activates the empty None page, so nothing visible is shown.
@@ -160,7 +173,41 @@
 		/// taken.
 		/// </summary>
 		private float 					fps_ = 0.0f;
+
+		// frame time
+		/// <summary>
+		/// Number of recent frames kept, which is also the longest strip shown.
+		/// </summary>
+		private const int				FRAME_TIME_MAX = 60;
+		/// <summary>
+		/// A frame is slow from this many frame budgets on, and a hitch from HITCH_FRAME_RATIO on.
+		/// Example: at a target of 60 the limits are 25 ms and 50 ms.
+		/// </summary>
+		private const float				SLOW_FRAME_RATIO = 1.5f;
+		private const float				HITCH_FRAME_RATIO = 3.0f;
+		/// <summary>
+		/// Used for the budget when targetFrameRate is -1, which leaves the rate to the platform.
+		/// </summary>
+		private const int				DEFAULT_FRAME_RATE = 30;
+		/// <summary>
+		/// Ring buffer of frame times in seconds, not affected by timeScale. Only the last
+		/// frame_time_count_ entries before frame_time_next_ are valid.
+		/// </summary>
+		private float[]					frame_times_ = new float[FRAME_TIME_MAX];
+		private int						frame_time_next_ = 0;
+		private int						frame_time_count_ = 0;
+		/// <summary>
+		/// True while the next frame time is to be dropped instead of recorded.
+		/// </summary>
+		private bool					is_skip_frame_time_ = false;
+		/// <summary>
+		/// Reused every frame, so that the page causes little garbage of its own.
+		/// </summary>
+		private System.Text.StringBuilder	frame_time_text_ = new System.Text.StringBuilder();
+
 		private void					UpdateFPS(){
+
+			RecordFrameTime(Time.unscaledDeltaTime);
 
 			// The average is taken before the new sample is stored. Resetting the counter here
 			// keeps the write index between 0 and 2. Example: deltaTimes of 0.02, 0.025 and 0.04
@@ -184,6 +231,7 @@
 				"最大FPS:{1}\n",
 				fps_.ToString("f0"),
 				Application.targetFrameRate.ToString("f0"));
+			debugMessage += GetFrameTimeText();
 			debugMessage += string.Format(
 				"\n");
 			// The load meter strings are set by other code and appended only while
@@ -197,6 +245,79 @@
 			}
 		
 			pages_[(int)(DebugPage.PageType.FPS)].GetComponent<UILabel>().text = debugMessage;
+		}
+
+		private void					ResetFrameTime(){
+			// Values past the count are never read, so the buffer itself needs no clearing.
+			frame_time_next_ = 0;
+			frame_time_count_ = 0;
+		}
+
+		private void					RecordFrameTime(float frame_time){
+			if(is_skip_frame_time_){
+				is_skip_frame_time_ = false;
+				return;
+			}
+
+			frame_times_[frame_time_next_] = frame_time;
+			frame_time_next_ = (frame_time_next_ + 1) % FRAME_TIME_MAX;
+			if(frame_time_count_ < FRAME_TIME_MAX){
+				++frame_time_count_;
+			}
+		}
+
+		/// <summary>
+		/// Seconds one frame may take at the target frame rate.
+		/// </summary>
+		private float					GetFrameBudget(){
+			int frame_rate = Application.targetFrameRate;
+			if(frame_rate <= 0){
+				frame_rate = DEFAULT_FRAME_RATE;
+			}
+			return 1.0f / (float)frame_rate;
+		}
+
+		/// <summary>
+		/// Two lines: the worst time with the slow frame count, then one tick per recorded frame,
+		/// oldest on the left. Green is normal, yellow is slow and red is a hitch.
+		/// </summary>
+		private string					GetFrameTimeText(){
+			float budget = GetFrameBudget();
+			float slow_time = budget * SLOW_FRAME_RATIO;
+			float hitch_time = budget * HITCH_FRAME_RATIO;
+
+			float worst = 0.0f;
+			int slow_count = 0;
+			string last_color = string.Empty;
+			int oldest = (frame_time_next_ - frame_time_count_ + FRAME_TIME_MAX) % FRAME_TIME_MAX;
+
+			frame_time_text_.Length = 0;
+			for(int i=0;i<frame_time_count_;++i){
+				float frame_time = frame_times_[(oldest + i) % FRAME_TIME_MAX];
+				worst = Mathf.Max(worst,frame_time);
+
+				string color = "[00ff00]";
+				if(frame_time >= slow_time){
+					color = (frame_time >= hitch_time) ? "[ff0000]" : "[ffff00]";
+					++slow_count;
+				}
+
+				// Markup is needed only where the colour changes.
+				if(color != last_color){
+					frame_time_text_.Append(color);
+					last_color = color;
+				}
+				frame_time_text_.Append('|');
+			}
+			// Always ended, even without ticks, so that the text below keeps its position.
+			frame_time_text_.Append('\n');
+
+			string summary = string.Format(
+				"[ffff00]Worst:{0}ms Slow:{1}/{2}\n",
+				(worst * 1000.0f).ToString("f1"),
+				slow_count,
+				frame_time_count_);
+			return summary + frame_time_text_.ToString();
 		}
 
 		// ロードメーター表示用
